Every handler of an axis change gets the new minimum and maximum of each axis, but nothing more. To size labels, recentre overlays or decide whether a marker is still on screen, each handler has to compute the width, the centre or a bounds test of the new window itself. That is repeated and easy to get wrong when a minimum is larger than its maximum. The event arguments should offer the extent and the centre of the new x and y ranges directly, and a way to test whether a value or a point lies inside them.

The event argument class carries four floats, xMax, xMin, yMax and yMin, plus four change flags. All of them are only readable through plain getters that return the stored value. The class states its job as passing what a framed chart panel needs when its axes change. Yet the first thing a receiver usually does with a new range is turn it into geometry: how wide the window is, where its middle lies, and whether something falls inside it. None of that is offered, so every subscriber probably does the same arithmetic again.

That arithmetic has traps. Nothing in the constructor stops a caller from passing a minimum larger than the maximum, for example when an axis is inverted or a zoom rectangle is dragged from right to left. A naive width of xMax - xMin is then negative. A naive test of x >= xMin && x <= xMax is then false for every x. The centre computed as (xMax + xMin) / 2 can overflow float for extreme ranges. Putting the derived values next to the data removes that duplication and fixes the order question once.

I add read-only properties XSpan, XCenter, YSpan and YCenter beside the existing XMin and YMin getters. Spans use Math.Abs of the difference, so they are never negative whatever the order of the bounds. Centres use min / 2f + max / 2f instead of summing first. This gives the same result for ordinary values and cannot overflow to infinity when both bounds are near float.MaxValue. After MidpointChanged I add ContainsX, ContainsY and Contains(x, y). These compare against Math.Min and Math.Max of the two bounds, with both bounds inclusive. Contains simply combines the two axis checks, so the rules live in one place.

I also considered normalising the bounds in the constructor, swapping min and max when they arrive reversed. That would change what XMax, XMin, YMax and YMin return today. Code that relies on the reversed order, for instance to detect an inverted axis, would silently break. Keeping the stored values untouched and making only the new members order-agnostic leaves every existing getter and the constructor signature exactly as they are. I also leave the float storage alone, since changing the type would break every subscriber. Everything the new members need, Math.Abs, Math.Min and Math.Max with float overloads, comes from System, which the file already imports.

Take xMax = 10 and xMin = -2. Today a handler reads 10 and -2 and must work out the rest. With the new members XSpan is 12, and XCenter is -2/2 + 10/2 = -1 + 5 = 4, exactly representable. ContainsX(10) is true because the upper bound is inclusive, and ContainsX(10.5) is false.

Now take a reversed pair, xMax = 1 and xMin = 5. The naive width would be -4 and the naive containment test would reject 3. The new XSpan is 4, XCenter is 3, and ContainsX(3) is true because it compares against 1 and 5 in sorted order. The y members behave the same way on yMax and yMin.

For edge cases, a degenerate range where min equals max gives a span of 0. The centre equals that value, and only that exact value is contained. If any bound is NaN, span and centre become NaN and every containment check returns false, because comparisons with NaN are false. That seems the honest answer for an undefined window. Infinite bounds give an infinite span. That is also reasonable, and the centre keeps a symmetric ±float.MaxValue range at 0 rather than producing infinity or NaN.

Besides the new members, the class summary should say that the arguments now describe the derived geometry too, so readers of the type know to look for it. The doc comments on the new members state that they are independent of bound order and that bounds count as inside. No other part of the file has to change. The flags, the constructor and the existing property comments all stay true.

A test should pin down the span and centre for a normal range and for a reversed one, using the 10 / -2 and 1 / 5 values above. It should check inclusive bounds in ContainsX and ContainsY, and check that Contains is false when only one coordinate is inside. It should confirm that NaN bounds reject every point and that a range spanning ±float.MaxValue yields a finite centre of 0.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This Class contains the required information an <see cref="AFrameChartPanel"/> need to pass when the axises are changed.
     /// Additionally, it contains the information about which settings have been performed.
+    /// It also provides the span and centre of the new ranges and tests whether values lie within them.
     /// </summary>
     public class AxisChangedEventArgs:EventArgs
     {
@@ -53,6 +54,14 @@
         /// </summary>
         public float YMin { get { return yMin; } }
         /// <summary>
+        /// The height of the new y range, independent of whether <see cref="YMax"/> is larger than <see cref="YMin"/>
+        /// </summary>
+        public float YSpan { get { return Math.Abs(yMax - yMin); } }
+        /// <summary>
+        /// The centre of the new y range, independent of the order of its bounds
+        /// </summary>
+        public float YCenter { get { return yMin / 2f + yMax / 2f; } }
+        /// <summary>
         /// The new unique maximal x value of the constructed plot component, ignores the general maximum set
         /// </summary>
         public float XMax { get { return xMax; } }
@@ -60,6 +69,14 @@
         /// The new unique minimal x value of the constructed plot component, ignores the general minimum set
         /// </summary>
         public float XMin { get { return xMin; } }
+        /// <summary>
+        /// The width of the new x range, independent of whether <see cref="XMax"/> is larger than <see cref="XMin"/>
+        /// </summary>
+        public float XSpan { get { return Math.Abs(xMax - xMin); } }
+        /// <summary>
+        /// The centre of the new x range, independent of the order of its bounds
+        /// </summary>
+        public float XCenter { get { return xMin / 2f + xMax / 2f; } }
 
         /// <summary>
         /// Returns true if the grid has been changed, false if not
@@ -75,5 +92,33 @@
         /// Returns true if the midpoint has been changed, false if not.
         /// </summary>
         public bool MidpointChanged { get { return midpointChanged; } }
+
+        /// <summary>
+        /// Returns true if the given x value lies within the new x range, bounds included
+        /// </summary>
+        /// <param name="x">Float: x value to test</param>
+        public bool ContainsX(float x)
+        {
+            return x >= Math.Min(xMin, xMax) && x <= Math.Max(xMin, xMax);
+        }
+
+        /// <summary>
+        /// Returns true if the given y value lies within the new y range, bounds included
+        /// </summary>
+        /// <param name="y">Float: y value to test</param>
+        public bool ContainsY(float y)
+        {
+            return y >= Math.Min(yMin, yMax) && y <= Math.Max(yMin, yMax);
+        }
+
+        /// <summary>
+        /// Returns true if the given point lies within the new x and y ranges, bounds included
+        /// </summary>
+        /// <param name="x">Float: x value of the point</param>
+        /// <param name="y">Float: y value of the point</param>
+        public bool Contains(float x, float y)
+        {
+            return ContainsX(x) && ContainsY(y);
+        }
     }
 }
